Camera panning is all-or-nothing today. When a level is taller than the view but not wider, or wider but not taller, the player can still scroll along the axis where the whole level already fits. Following the active unit also drifts the camera along that axis and shows empty space. Panning should be allowed only along an axis where the level is larger than the view, and judged for each axis on its own. The 16 by 9 view limits are hard-coded and should be adjustable per scene, with the current values kept as defaults.

Right now `ConfigureCameraMovement` reduces the level's size to one boolean. If `level.Height > 9 || level.Width > 16`, it sets `CameraMovementEnabled` and the component's flag to true. Otherwise it sets both to false. `SmoothMoveTowards` and `MoveTowards` forward to the `CameraMovement` component whenever that single flag is true. Nothing records which dimension was oversized, so nothing downstream can tell a tall level from a wide one.

That matters for both kinds of caller. The battle code feeds the "MoveCameraHorizontal" input into `MoveTowards` with the axis name "Horizontal". The turn code calls `SmoothMoveTowards` with the current unit's position. Take a level 5 wide and 20 tall. Today `20 > 9` enables movement. A horizontal stick push then pans the camera sideways, even though five columns fit easily into sixteen. Centring on a unit near the left edge slides the camera left and shows nothing. The overall flag is right to be true, because vertical scrolling is needed. It is simply too coarse to gate the individual axes.

I want two new public flags, `HorizontalMovementEnabled` and `VerticalMovementEnabled`. `ConfigureCameraMovement` computes them as `level.Width > VisibleWidth` and `level.Height > VisibleHeight`. The overall `CameraMovementEnabled` then becomes their OR. That keeps the existing semantics exactly: one oversized dimension still turns movement on as a whole. The component's `CameraMovementEnabled` is still set to the same value as the manager's, so whatever the `CameraMovement` component does with its own flag is unchanged.

The thresholds move out of the condition into `VisibleWidth = 16` and `VisibleHeight = 9`. I considered leaving the literals, but the per-axis comparison reads better with named limits. A scene with a different orthographic size or tile scale can then adjust them in the inspector instead of editing code. Unity gives newly added serialized fields their C# initialiser value when older scene data lacks them, so existing scenes keep exactly 16 and 9.

For `MoveTowards`, the manager already knows the axis name, because the callers pass it as a string. I add a small public `IsAxisEnabled(string axis)`. It returns the horizontal flag for "Horizontal", the vertical flag for "Vertical", and `CameraMovementEnabled` for any other name. The fallback matters: if some caller passes an axis name I don't know about, it behaves exactly as today instead of being silently blocked. `MoveTowards` then forwards only when both `CameraMovementEnabled` and `IsAxisEnabled(axis)` hold. I could have pushed this check down into the `CameraMovement` component. But the manager is the piece that owns the level-size decision and already gates forwarding, so the per-axis gate belongs next to the existing one.

`SmoothMoveTowards` takes a full `Vector3` target, so it cannot be gated per axis by a simple early return. Instead, for each disabled axis I replace that component of the target with the camera's current position. A disabled horizontal axis keeps `targetPosition.x` at the camera's current x, and a disabled vertical axis does the same for y. The camera then follows the unit only along the scrollable axis. I use `MainCamera.transform.position` because `MainCamera` is the object `ShakeCamera` already shakes, so it is probably the transform the movement component drives. This assumes the game maps horizontal and vertical to x and y, which fits a 2D tile layout but still has to be checked against the movement component. z is left untouched. `MainCamera` is only assigned in `InitializeOnStart` from `Camera.main`, which can be null. So the clamping is skipped when there is no camera, and the target is forwarded unmodified as today.

One edge case needs care. `CameraMovementEnabled` is a public serialized field, so it could be switched on in the inspector. `ConfigureCameraMovement` only runs from `InitializeOnStart` when a game manager is found, or when called explicitly. If the per-axis flags defaulted to false, an unconfigured manager with the inspector flag on would suddenly refuse horizontal and vertical panning. So both flags default to true, and the manager behaves as before until a level configures it. Once configured, both flags always reflect the level. When neither dimension is oversized, both are false and so is the overall flag, just as the old else-branch set it.

For a 5 by 20 level (width 5, height 20), the old code gives `CameraMovementEnabled = true` and forwards `MoveTowards(0.7f, "Horizontal")` unchanged. The new code gives horizontal false, vertical true and overall true. The horizontal move is dropped, while `MoveTowards(0.7f, "Vertical")` still goes through. A `SmoothMoveTowards((2, 14, 0))` with the camera at (3, 5, -10) becomes a target of (3, 14, 0). For a 16 by 9 level both versions disable everything and nothing is forwarded. For 30 by 20 both axes are enabled, and the target passes through unchanged, as before.

The header comment at the top of the class and the summary on `ConfigureCameraMovement` both describe the single-flag behaviour, so they need updating. The inline comment with the "10 by 5" example stays true for the overall flag. I'll restate it with explicit width and height so it is not ambiguous, and add a note on the per-axis decision. The comment about keeping the manager's and component's flags in step also needs to mention that the per-axis flags now gate forwarding too.

Callers keep compiling. `MoveTowards(float, string)` and `SmoothMoveTowards(Vector3)` keep their signatures, and `CameraMovementEnabled` keeps its name and meaning. The visible difference is the intended one: input or follow requests along a non-scrollable axis no longer move the camera once a level has been configured.

Tests should pin down a few cases. For a level 17 wide and 9 tall: horizontal is true, vertical is false, and the overall flag is true. For 16 by 10 the result is the mirror of that. At 16 by 9 everything is false, which checks that the comparison stays strictly greater-than. Before any configuration, both axis flags read true. `IsAxisEnabled` with an unknown name should return the overall flag. A `SmoothMoveTowards` on a horizontally locked level should send a target whose x equals the camera's current x. A test should also show that changing `VisibleWidth` moves the horizontal threshold.

@@ -3,7 +3,8 @@
  * movement requests on to the required CameraMovement component. On start it takes Camera.main and
  * looks up the GameManager. Only if the manager is found does it configure movement from the level
  * size. SmoothMoveTowards and MoveTowards do nothing while CameraMovementEnabled is false, so
- * ConfigureCameraMovement has to run first for them to move anything.
+ * ConfigureCameraMovement has to run first for them to move anything. Once configured, panning is
+ * also limited per axis: the camera only moves along an axis on which the level exceeds the view.
  */
 using UnityEngine;
 
@@ -14,6 +15,17 @@
     {
         public Camera MainCamera;
         public bool CameraMovementEnabled;
+
+        // Whether the level overflows the view along each axis. Both start true so an unconfigured
+        // manager pans as freely as CameraMovementEnabled allows; ConfigureCameraMovement sets them
+        // from the level size.
+        public bool HorizontalMovementEnabled = true;
+        public bool VerticalMovementEnabled = true;
+
+        // Number of tiles that fit on screen at once. A level larger than this along an axis can be
+        // panned along that axis.
+        public int VisibleWidth = 16;
+        public int VisibleHeight = 9;
 
         private CameraMovement _cameraMovement;
         private IGameManager gameManager;
@@ -64,37 +76,61 @@
 
         /// <summary>
         /// A passed levelData overrides the manager's current level; with neither available,
-        /// reading gameManager.Level throws.
+        /// reading gameManager.Level throws. Each axis is enabled only if the level is larger than
+        /// VisibleWidth or VisibleHeight along it.
         /// </summary>
         public void ConfigureCameraMovement(LevelData levelData = null)
         {
             ILevel level = levelData ?? gameManager.Level;
 
-            // One oversized dimension is enough: a 10 by 5 level enables movement, a 16 by 9 level
-            // does not.
-            if (level.Height > 9 || level.Width > 16)
-            {
-                CameraMovementEnabled = true;
-                // The manager's flag and the component's flag are kept in step; the manager's flag
-                // gates the forwarding methods below.
-                CameraMovement.CameraMovementEnabled = true;
-                return;
-            }
-            
-            CameraMovementEnabled = false;
-            CameraMovement.CameraMovementEnabled = false;
+            // Each axis is judged on its own: a level 5 wide and 20 tall pans vertically only.
+            HorizontalMovementEnabled = level.Width > VisibleWidth;
+            VerticalMovementEnabled = level.Height > VisibleHeight;
+
+            // One oversized dimension is enough to enable movement as a whole: a level 5 wide and
+            // 10 tall enables it, a level 16 wide and 9 tall does not.
+            CameraMovementEnabled = HorizontalMovementEnabled || VerticalMovementEnabled;
+            // The manager's flag and the component's flag are kept in step; the manager's flag,
+            // together with the per-axis flags, gates the forwarding methods below.
+            CameraMovement.CameraMovementEnabled = CameraMovementEnabled;
         }
 
         public void SmoothMoveTowards(Vector3 targetPosition)
         {
-            if (CameraMovementEnabled)
-                CameraMovement.SmoothMoveTowards(targetPosition);
+            if (!CameraMovementEnabled)
+                return;
+
+            // An axis along which the whole level already fits keeps the camera where it is, so
+            // following a unit on a wide but short level does not drift vertically.
+            if (MainCamera != null)
+            {
+                Vector3 current = MainCamera.transform.position;
+                if (!HorizontalMovementEnabled)
+                    targetPosition.x = current.x;
+                if (!VerticalMovementEnabled)
+                    targetPosition.y = current.y;
+            }
+
+            CameraMovement.SmoothMoveTowards(targetPosition);
         }
 
         public void MoveTowards(float axisValue, string axis)
         {
-            if (CameraMovementEnabled)
+            if (CameraMovementEnabled && IsAxisEnabled(axis))
                 CameraMovement.MoveTowards(axisValue, axis);
+        }
+
+        /// <summary>
+        /// Whether the camera may pan along the named input axis. "Horizontal" and "Vertical" follow
+        /// the per-axis flags; any other axis name only needs CameraMovementEnabled.
+        /// </summary>
+        public bool IsAxisEnabled(string axis)
+        {
+            if (axis == "Horizontal")
+                return HorizontalMovementEnabled;
+            if (axis == "Vertical")
+                return VerticalMovementEnabled;
+            return CameraMovementEnabled;
         }
 
         public void ShakeCamera()
